The profile page lets the user change the restricted area switch, the follow GPS switch and the storm drain treatment distance, but pressing the device's back button leaves at once, even when one of these differs from its stored setting. The change is lost without a word, and a field user may go on working with the wrong distance.

Back should ask first in that case, say which of the three settings are not saved, and let the user stay or leave. With nothing changed, back must behave as today. The web map switch and its pickers are out of scope.

The page fills its controls from AppSetting when it is built. ApplySettings copies RestrictedToggeled and FollowGPSSwtToggled into the switch controls and into the view model, and the constructor writes StromDarainArea into TxtStromDrainMapArea as text. After that the switch events push new values into the view model only, so what the user sees can drift from what is stored. The page has OnAppearing but no handling of the back button, so back takes the default route and nothing compares the two sides.

I need a definition of "not saved" that does not depend on how saving is done, since that is probably the view model's business. Comparing the current values with AppSetting at the moment back is pressed gives me that. If a save writes to AppSetting, the difference disappears and no question is asked. If a view model setter already stores its value directly, there is never a difference for that switch, and back stays silent. A dirty flag raised by the switch events would be the other obvious way, but it would need clearing after each save and would stay raised when someone flips a switch on and off again.

For the switches I compare the view model properties, because the header says that is where the switch events put their values. For the distance I compare the entry's text with the stored value turned into text. The constructor already does that conversion, so I give it a small property, StoredStormDrainArea, and use it both for filling the entry and for the comparison. That way the two can't come to format the number differently.

OnBackButtonPressed must return its answer immediately, while an alert is asynchronous. So the override returns true to hold the page, dispatches the question, and pops the page itself if the user chooses to discard. The app opens this page with PushAsync, so Navigation.PopAsync is the matching way out. When the list of unsaved settings is empty, the override hands over to the base method and back works as it does now.

Take a stored distance of 50 with follow GPS stored as false. The user types 75, turns follow GPS on and presses back. Under the present lines the page closes and both values go with it. Under the new lines the list holds "follow GPS" and "storm drain distance", the alert reads "Not saved: follow GPS, storm drain distance.", and the page closes only on Discard. If the user instead types 75, restores 50 and leaves the switches alone, the list is empty and the page closes without a question.

A second press could arrive before the alert is up, or while the page is being popped. The isLeavePromptOpen field covers this: it is set before dispatching and cleared once the answer has been handled, and any press in between is swallowed. Dismissing the alert without choosing Discard counts as staying, which is the safe reading.

The text comparison is deliberately strict. An emptied entry counts as a change, and so does "050" against a stored 50; an unneeded question costs little next to a lost distance. One case to check is a stored value longer than the five characters that NumericValidationBehavior allows. If that behaviour trims the text when the page fills it, back would ask although the user touched nothing, but such a value probably can't come from this entry. The web map switch has no stored value to compare with, so I leave it out and say so in a comment. The back arrow in the navigation bar doesn't necessarily go through this override on every platform, so I promise only the device button.

A test should pin down that back on an untouched page asks nothing, that each of the three settings alone triggers the question with its own name in the message, and that putting a value back silences it. It should also check that Keep editing leaves the page with the typed values intact, and that Discard pops exactly one page even after two quick presses.

@@ -3,7 +3,9 @@
  * entry, then copies stored AppSetting toggles into both the switch controls and the view model.
  * Switch events turn their object argument into a bool and push it into the view model. The web
  * map switch also enables or disables the group and web map pickers. The storm drain entry accepts
- * up to five numeric characters and starts with the stored area.
+ * up to five numeric characters and starts with the stored area. The device back button asks
+ * before leaving while a switch or the storm drain entry differs from its stored setting; the
+ * web map switch is not part of that check.
  */
 using FieldSeeker.Controls;
 using FieldSeeker.Models;
@@ -14,6 +16,8 @@
 public partial class ProfileView : ContentPage
 {
     private ProfileViewModel profileViewModel { get; set; }
+    private static string StoredStormDrainArea => AppSetting.StromDarainArea.ToString();
+    private bool isLeavePromptOpen;
     public ProfileView()
     {
         InitializeComponent();
@@ -25,13 +29,59 @@
             MaxLength = 5,
         });
         TxtStromDrainMapArea.Placeholder = "Please enter treatment distance for Storm Drain.";
-        TxtStromDrainMapArea.Text = AppSetting.StromDarainArea.ToString();
+        TxtStromDrainMapArea.Text = StoredStormDrainArea;
     }
 
     protected override void OnAppearing()
     {
         // Runs each time the page is shown, clearing the global flag.
         AppSetting.IsfieldSoutingVisible = false;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (isLeavePromptOpen)
+        {
+            return true;
+        }
+        List<string> unsavedSettings = GetUnsavedSettings();
+        if (unsavedSettings.Count == 0)
+        {
+            return base.OnBackButtonPressed();
+        }
+        isLeavePromptOpen = true;
+        // Back must be answered at once, so the page is held open and the prompt closes it if wanted.
+        Dispatcher.Dispatch(async () => await ConfirmLeave(unsavedSettings));
+        return true;
+    }
+
+    private async Task ConfirmLeave(List<string> unsavedSettings)
+    {
+        string message = "Not saved: " + string.Join(", ", unsavedSettings) + ".";
+        if (await DisplayAlert("Discard changes?", message, "Discard", "Keep editing"))
+        {
+            await Navigation.PopAsync();
+        }
+        isLeavePromptOpen = false;
+    }
+
+    private List<string> GetUnsavedSettings()
+    {
+        // The web map switch is left out: it has no stored value to compare with.
+        List<string> unsavedSettings = new();
+        if (profileViewModel.RestrictedAreaSwitcher != AppSetting.RestrictedToggeled)
+        {
+            unsavedSettings.Add("restricted area");
+        }
+        if (profileViewModel.FollowGPSSwitcher != AppSetting.FollowGPSSwtToggled)
+        {
+            unsavedSettings.Add("follow GPS");
+        }
+        if (TxtStromDrainMapArea.Text != StoredStormDrainArea)
+        {
+            unsavedSettings.Add("storm drain distance");
+        }
+        return unsavedSettings;
     }
 
     public void ApplySettings()
